The calibration values for an AC input can only be reached through fifteen separately named properties, although they belong to five numbered points with a U, an I and a PA value each. Code that works through the points has to spell out every name, and a slip that pairs values from different points goes unnoticed. Make it possible to read, write or zero one point's three values by its number, and to find out how many points there are. Numbers that match no point must be refused with an out-of-range error. Existing properties, their paths and their change notifications must stay as they are.

The class stores fifteen numbers for one input, and the names already carry a structure that the type does not offer. The comment on the PA group says it outright: U_Pn maps to resource n, I_Pn to 5 + n and PA_Pn to 10 + n. So there is a point number n from 1 to 5 behind every name, but nothing in the class accepts n. It lives in the spelling of the properties and in that comment.

That suits a view, which binds each value by name, and the production settings view does exactly that. It does not suit code that handles a point as a whole, such as a calibration step that has just taken three readings for point 3. Such code must pick U_P3, I_P3 and PA_P3 by hand, and a loop over the points needs its own five-way branch. If one branch says I_P2 where it should say I_P3, everything compiles, and a wrong calibration value sits under a valid resource.

The pairing therefore belongs in this class, written once next to the properties. I want three operations keyed by the point number: GetPoint returns the three values, SetPoint assigns them, and ClearPoint puts them back to 0. A public constant, PointCount, gives callers the upper bound for a loop, so they need no literal 5 of their own.

I considered replacing the separate values with arrays and letting the properties index into them. That would shorten the lookup, but the setters hand SetProperty a reference to a field, as PA_P5 does with paP5, and all fifteen would have to be rewritten for no visible gain. Reflection over the property names with a built string is the other shortcut. It loses compile-time checking, which is the very protection I am after. Two plain switches over 1 to 5 are longer but can be checked by eye.

I also prefer methods to new properties. This object is bindable, its values are tagged with LWM2M paths, and something elsewhere probably walks its properties to find those tags; it may be serialised too. A new public property could turn up in such a walk. Methods and a constant do not appear among the instance properties, so the set of properties and paths stays as it is.

SetPoint goes through the property setters and not the fields. The comment on U_P1 explains why that matters: SetProperty raises PropertyChanged only when the stored value differs, and the other properties behave the same way. A bound view thus refreshes after SetPoint just as it does after three separate assignments. Writing to the fields would leave the screen showing old numbers.

Take a fresh object, where every value is 0. Today, storing a reading for point 3 means assigning 230.5 to U_P3, 5.01 to I_P3 and 0.2 to PA_P3 in three statements. With the new method, SetPoint(3, 230.5, 5.01, 0.2) makes the same three assignments in the order U, I, PA and raises PropertyChanged for U_P3, I_P3 and PA_P3. These are the values tagged with resources 3, 8 and 13. GetPoint(3) then returns (230.5, 5.01, 0.2), unrounded, because the class does no rounding on read. Calling SetPoint again with the same numbers raises nothing, and calling it with only the second number altered raises a single event for I_P3.

The three assignments are not one atomic step. A listener that reacts to U_P3 and immediately calls GetPoint(3) sees the new U beside the old I and PA. That is what it would see with three hand-written assignments as well, so it is no regression, but the comment on SetPoint should state the order. Holding back the events until all three values are stored would need a second notification route beside SetProperty, and I do not think this small class should carry one.

The number has to be checked. Points start at 1, matching the P1 to P5 names, so 0 is the likeliest mistake from someone used to zero-based loops. GetPoint(0) and GetPoint(6) should both throw ArgumentOutOfRangeException, not return zeros, because 0 is also the genuine starting value and would look like an uncalibrated point. In SetPoint the throw sits in the default branch, so a bad number changes nothing. Both switches share one small helper that builds the exception, which keeps the message the same and takes its upper limit from PointCount. The exception type needs the System namespace, so I import it explicitly.

ClearPoint is SetPoint with three zeros. It earns its own name because zero is what each value starts at, and a caller discarding a bad reading should not have to know that. For the example above, ClearPoint(3) brings the tuple back to (0, 0, 0) and raises three events; on an untouched point it raises none. It also inherits the range check without repeating it. I leave out a call that clears all points, since a loop up to PointCount does that in one line.

The comments need to follow. The header describes access by individual properties only, so it gains a sentence on access by number. The note on U_P1 should mention that SetPoint and ClearPoint use these setters, since anyone who later alters the notification there affects them too. The note on the PA group already defines n, which makes it the right spot to say that the same n is the number these methods take.

Tests should pin the pairing above all. For each n from 1 to PointCount, I would call SetPoint with three distinct values, check the three named properties of that point, and check that the remaining twelve are still 0. Reading back through GetPoint alone is too weak, because the same slip in both switches would cancel out. Further cases are 0 and 6 throwing from all three methods with no value altered, the events for changed and unchanged values, and ClearPoint affecting its own point only.

@@ -4,9 +4,12 @@
  * object 27061, resources 1 to 15 in that order, with a {0} placeholder. InputIndex carries no
  * such attribute. Unlike ProductionSettingsACInputCalibrationV1, values are neither rounded on
  * read nor given defaults, so every value starts at 0 and reads back exactly as written.
+ * The three values that share a number form one point, which can also be read, written or set
+ * back to 0 as a whole by that number, from 1 to PointCount.
  */
 using LorneNo.Core.Business;
 using CommunityToolkit.Mvvm.ComponentModel;
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +20,12 @@
 [Bindable(true)]
 public class ProductionSettingsACInputCalibrationV2 : ObservableObject
 {
+    /// <summary>
+    /// Number of calibration points, and so the highest number that GetPoint, SetPoint and
+    /// ClearPoint accept. The lowest is 1.
+    /// </summary>
+    public const int PointCount = 5;
+
     #region fields
 
     /// <summary>
@@ -63,7 +72,8 @@
     /// <summary>
     /// SetProperty compares with the stored value and raises PropertyChanged only on a change, so
     /// writing the same number twice notifies once. The other fourteen properties behave the same
-    /// way.
+    /// way. SetPoint and ClearPoint assign through these setters, so they notify once for each
+    /// value that changes.
     /// </summary>
     [LWM2M("27061/{0}/1")]
     public double U_P1
@@ -137,7 +147,8 @@
     
     /// <summary>
     /// PA_Pn maps to resource 10 + n, just as U_Pn maps to n and I_Pn to 5 + n; for example, PA_P3
-    /// is 27061/{0}/13.
+    /// is 27061/{0}/13. The same n is the point number that GetPoint, SetPoint and ClearPoint
+    /// take.
     /// </summary>
     [LWM2M("27061/{0}/11")]
     public double PA_P1
@@ -173,4 +184,59 @@
         get => this.paP5;
         set => SetProperty(ref this.paP5, value);
     }
+
+    #region numbered points
+
+    /// <summary>
+    /// Reads U_Pn, I_Pn and PA_Pn together, where n is the given point. A number outside 1 to
+    /// PointCount throws ArgumentOutOfRangeException.
+    /// </summary>
+    public (double U, double I, double PA) GetPoint(int point) => point switch
+    {
+        1 => (this.U_P1, this.I_P1, this.PA_P1),
+        2 => (this.U_P2, this.I_P2, this.PA_P2),
+        3 => (this.U_P3, this.I_P3, this.PA_P3),
+        4 => (this.U_P4, this.I_P4, this.PA_P4),
+        5 => (this.U_P5, this.I_P5, this.PA_P5),
+        _ => throw PointOutOfRange(point)
+    };
+
+    /// <summary>
+    /// Assigns U_Pn, I_Pn and PA_Pn in that order, where n is the given point. A number outside 1
+    /// to PointCount throws ArgumentOutOfRangeException and changes nothing.
+    /// </summary>
+    public void SetPoint(int point, double u, double i, double pa)
+    {
+        switch (point)
+        {
+            case 1:
+                (this.U_P1, this.I_P1, this.PA_P1) = (u, i, pa);
+                break;
+            case 2:
+                (this.U_P2, this.I_P2, this.PA_P2) = (u, i, pa);
+                break;
+            case 3:
+                (this.U_P3, this.I_P3, this.PA_P3) = (u, i, pa);
+                break;
+            case 4:
+                (this.U_P4, this.I_P4, this.PA_P4) = (u, i, pa);
+                break;
+            case 5:
+                (this.U_P5, this.I_P5, this.PA_P5) = (u, i, pa);
+                break;
+            default:
+                throw PointOutOfRange(point);
+        }
+    }
+
+    /// <summary>
+    /// Puts the three values of one point back to 0, the value they start at. Accepts the same
+    /// numbers as SetPoint.
+    /// </summary>
+    public void ClearPoint(int point) => SetPoint(point, 0, 0, 0);
+
+    private static ArgumentOutOfRangeException PointOutOfRange(int point) =>
+        new ArgumentOutOfRangeException(nameof(point), point, $"Calibration points are numbered 1 to {PointCount}.");
+
+    #endregion
 }
